A tournament report can only be finished once. If a result arrives after EndTournament, calling it again writes every team and round a second time, so the report holds duplicates. A late result also cannot go to the round it was played in, because AddMatch always files it under the current round.

EndTournament should be safe to call again after more data is added, each time leaving one complete set of teams and rounds. AddMatch should also accept the match's round number, counting from 1 and refusing anything lower. Rounds should come out in ascending order. Reports from existing calls must stay the same.

The report is built in two ways at once. Players, judges and penalties go into the XML as soon as they are added, while matches and teams are held back until EndTournament writes them. The held-back part is where the trouble lies, because EndTournament only ever appends. Nothing records which nodes it has already written, so a second call adds the same team and rnd nodes again behind the first ones.

A small example shows it. I call AddMatch("1001", "1002", true), then EndRound, then AddMatch("1003", "1004", false), then EndTournament twice. Under the present lines the rnd elements come out with num 1, 2, 1, 2, because the second call walks the same rows again with lastround back at 0. Any team is repeated as well. The settings attributes do not suffer, since SetAttribute on the root overwrites the earlier value.

The second gap is in AddMatch itself. It stamps each row with roundno, and the caller has no say in the matter. Once EndRound has run, a forgotten result from round 1 can only land in round 2 or later. The comment in the constructor says the table exists because matches can arrive in random order, yet GenerateMatches opens a new rnd element whenever the round differs from the row before. Rows stamped 1, 2, 1 would give three rnd elements, two of them numbered 1.

So accepting a round number in AddMatch is not enough if the grouping stays as it is. I could sort the DataTable by round before walking it, but then the order of matches inside a round would hang on how the sort treats equal keys, and pp is derived from that order. I would rather not have the position of a match rest on that.

I prefer to hold the matches in the shape they are written in: a round object with its own list of matches, found by round number. This matches how UploadTeam already gathers a team and its players before output. A SortedList from System.Collections, which is already imported, gives lookup by number and ascending enumeration together. The change detection with lastround and the resetting of matchpos then go away, and System.Data is no longer needed here.

A round object comes into being with its first match. That matters because today a round in which nobody adds a match produces no rnd element, and the numbering simply skips it. If EndRound created rounds, empty elements would start to appear in the output. EndRound therefore keeps doing nothing but advance the counter, and the new storage never holds an empty round.

The existing three-argument AddMatch stays with its signature and passes roundno on to the form that takes a round. The program's upload form calls it with a player, an opponent and a comparison of games won and lost, so that call still binds to the same method. Since the counter starts at 1 and only goes up, its matches arrive in ascending rounds, and the sorted output gives the same order as the row walk does.

For the late result, I take the example above and add AddMatch(1, "1005", "1006", true) after the first EndTournament, then finish again. The report has exactly two rnd elements. Round 1 holds 1001 against 1002 at pp 1 and 1005 against 1006 at pp 2, and round 2 holds its single match at pp 1. The current round is still 2, so a plain AddMatch afterwards goes where it would have gone anyway.

Now that a caller can pass a round number, a bad one is possible. The counter never goes below 1, and under the present walk a first row stamped 0 would equal the starting lastround and leave the round element null. I refuse anything below 1 with an ArgumentOutOfRangeException at the call, where the mistake is made. A number above the current round is allowed: the round sorts into place, and later plain calls join it once the counter gets there.

For repeated finishing, the choice is between refusing to write twice and replacing what was written. A flag that skips the second pass would prevent duplicates but also lose the late data, which is the whole reason for calling again. Rebuilding the entire document would mean gathering players, judges and penalties as well, a much wider change for no gain. I keep a list of the nodes EndTournament generates, take them out of the root at the next call, and write fresh ones.

Taking the nodes out and appending again also keeps the layout right. A player added between two calls is appended behind the old team and round nodes at first. After the second call those nodes have moved behind the player, which is the layout a single EndTournament at the very end would give. Until that second call, GetValue shows the earlier teams and rounds, so a late match is not in the text yet, and the comment there should say so.

One detail of the DataTable is easy to lose. A null player ID put into a row comes back as DBNull, and its ToString gives an empty string, so the pid or oid attribute is written empty. With plain string fields the null would travel on to SetAttribute. I turn it into String.Empty when the match is stored, so the result does not depend on how the XML classes treat null.

I leave some things alone on purpose. The teams stay in the hashtable, so their order among themselves is probably whatever that enumeration gives, and it may differ between two calls if teams were added in between. The swissroundcount attribute remains the caller's number; filing a match under a round does not touch it. Element names, attribute names and their order stay as they are, because the upload form sends GetValue's text to a web service that presumably expects this form.

A test should pin the plain path first: two rounds with two matches and one match, finished once, giving num 1 and 2 with pp 1, 2 and then 1. Next, finishing twice with nothing added should give the same rounds and teams as finishing once. Then come a late match into round 1 after a finish, a player added between two finishes who must precede the rnd nodes, an ended round without matches that must not appear, and round 0 being refused. The userid attribute is better left out of any whole-text comparison, as I have not checked that encrypting the same login twice gives the same text.

@@ -1,14 +1,14 @@
 /*
  * Builds an XML report of a tournament under a root "trn" element from a series of Add calls.
- * Players, judges and penalties are appended to the XML at once, while matches are kept in a table
- * stamped with the current round counter and teams in a hashtable keyed by team ID. EndTournament
- * sets the root's settings attributes and then writes the team and round nodes, so GetValue gives
- * the full report only after it. Callers call EndRound between batches of AddMatch calls to move
- * matches into the next round.
+ * Players, judges and penalties are appended to the XML at once, while matches are kept by round
+ * number and teams in a hashtable keyed by team ID. EndTournament sets the root's settings
+ * attributes and then writes the team and round nodes, so GetValue gives the full report only
+ * after it. Callers call EndRound between batches of AddMatch calls to move matches into the next
+ * round, or name the round in the call for a late result. EndTournament can be called again after
+ * more has been added; it then replaces the team and round nodes it wrote before.
  */
 using System;
 using System.Xml;
-using System.Data;
 using System.Collections;
 
 namespace Mantis
@@ -24,7 +24,8 @@
 		private XmlElement root = null;
 		private string TournamentName = "";
 		/// <summary>
-		/// Stamped on each match by AddMatch; starts at 1 and only EndRound changes it.
+		/// The round AddMatch files a match under when the caller names none; starts at 1 and only
+		/// EndRound changes it.
 		/// </summary>
 		private int roundno = 1;
 		/// <summary>
@@ -48,7 +49,33 @@
 			public string Faction;
 			public ArrayList players = new ArrayList();
 		}
-		private DataTable dt_matches = new DataTable("matches");
+		/// <summary>
+		/// A match gathered before output; the round that holds it gives its round number.
+		/// </summary>
+		class UploadMatch
+		{
+			public string p1;
+			public string p2;
+			public bool win;
+		}
+		/// <summary>
+		/// A round gathered before output; matches holds UploadMatch objects in the order added.
+		/// It is created for its first match, so it is never empty.
+		/// </summary>
+		class UploadRound
+		{
+			public int Number;
+			public ArrayList matches = new ArrayList();
+		}
+		/// <summary>
+		/// Maps an int round number to its UploadRound and keeps the rounds in ascending order.
+		/// </summary>
+		private SortedList round_list = new SortedList();
+		/// <summary>
+		/// The team and round nodes written by the last EndTournament, so that the next call can
+		/// replace them.
+		/// </summary>
+		private ArrayList generated_nodes = new ArrayList();
 		/// <summary>
 		/// Maps an int team ID to its UploadTeam; AddTeam and AddTeamMember fill it in either
 		/// order.
@@ -67,16 +94,11 @@
 			TournamentID = TID;
 			this.TournamentName = TournamentName;
 			root.SetAttribute("name", this.TournamentName);
-
-			// build up table for matches b/c they can be in random order
-			dt_matches.Columns.Add("round", typeof(Int32));
-			dt_matches.Columns.Add("p1", typeof(string));
-			dt_matches.Columns.Add("p2", typeof(string));
-			dt_matches.Columns.Add("mp", typeof(string));
-		}
-
-		/// <summary>
-		/// Returns what has been built so far; team and round nodes exist only after EndTournament.
+		}
+
+		/// <summary>
+		/// Returns what has been built so far; team and round nodes exist only after EndTournament
+		/// and show what had been added when it was last called.
 		/// </summary>
 		public string GetValue()
 		{
@@ -89,60 +111,69 @@
 		/// </summary>
 		public void AddMatch(string p1, string p2, bool win)
 		{
-			string mp;
-
-			if (win)
-				mp = "1";
-			else
-				mp = "0";
-
-			dt_matches.Rows.Add(new object[] { roundno, p1, p2, mp});
-		}
-
-		/// <summary>
-		/// Walks matches in row order and opens a new "rnd" element whenever the round differs from
-		/// the previous row; rounds stamped 1,1,2 give two rounds with pp 1,2 and then 1. Grouping
-		/// depends on AddMatch's counter never decreasing.
+			AddMatch(roundno, p1, p2, win);
+		}
+		/// <summary>
+		/// Files the match under the given round, so a late result can go into a round that has
+		/// already ended. The current round does not change.
+		/// </summary>
+		public void AddMatch(int round, string p1, string p2, bool win)
+		{
+			if (round < 1)
+				throw new ArgumentOutOfRangeException("round", "Round numbers start at 1.");
+
+			UploadMatch match = new UploadMatch();
+			// a missing player ID is written as an empty attribute
+			match.p1 = (p1 == null) ? String.Empty : p1;
+			match.p2 = (p2 == null) ? String.Empty : p2;
+			match.win = win;
+
+			GetRound(round).matches.Add(match);
+		}
+
+		/// <summary>
+		/// Finds the round with this number, or starts it.
+		/// </summary>
+		private UploadRound GetRound(int number)
+		{
+			UploadRound round = (UploadRound)round_list[number];
+
+			if (round == null)
+			{
+				round = new UploadRound();
+				round.Number = number;
+				round_list.Add(number, round);
+			}
+
+			return round;
+		}
+
+		/// <summary>
+		/// Writes one "rnd" element for each gathered round, in ascending order of number, with its
+		/// matches in the order added. A round without matches gets no element.
 		/// </summary>
 		private void GenerateMatches()
 		{
-			int currentround;
-			// Starting at 0 means the first row, with round 1 or higher, always opens a round, so
-			// round is set before the first AppendChild.
-			int lastround = 0;
-			int matchpos = 1;
-
-			XmlElement round = null;
-			foreach (DataRow row in dt_matches.Rows)
-			{
-				currentround = Utility.ConvertToInt(row["round"]);
-
-				// if round dosn't match add new round
-				if (currentround != lastround)
+			foreach (UploadRound round in round_list.Values)
+			{
+				XmlElement round_ele = report.CreateElement("rnd");
+				round_ele.SetAttribute("num", round.Number.ToString());
+
+				// pp is the 1-based position of the match within its round.
+				int matchpos = 1;
+				foreach (UploadMatch match in round.matches)
 				{
-					round = report.CreateElement("rnd");
-					round.SetAttribute("num", currentround.ToString());
-					report.DocumentElement.AppendChild(round);
-
-					// reset match pos counter
-					matchpos = 1;
+					XmlElement match_ele = report.CreateElement("m");
+					match_ele.SetAttribute("pp", matchpos.ToString());
+					match_ele.SetAttribute("pid", match.p1);
+					match_ele.SetAttribute("oid", match.p2);
+					match_ele.SetAttribute("mp", match.win ? "1" : "0");
+					round_ele.AppendChild(match_ele);
+
+					matchpos++;
 				}
 
-				// rebuild match node
-				XmlElement match = report.CreateElement("m");
-				// pp is the 1-based position of the match within its round.
-				match.SetAttribute("pp", matchpos.ToString());
-				match.SetAttribute("pid", row["p1"].ToString());
-				match.SetAttribute("oid", row["p2"].ToString());
-				match.SetAttribute("mp", row["mp"].ToString());
-
-
-				// add match to round and round to report
-				round.AppendChild(match);
-
-				// increments
-				matchpos++;
-				lastround = currentround;
+				AppendGenerated(round_ele);
 			}
 			
 		}
@@ -167,7 +198,8 @@
 			root.AppendChild(judge);
 		}
 		/// <summary>
-		/// Appended at once, so players come before team and round nodes in the output.
+		/// Appended at once; each EndTournament call puts the team and round nodes after the
+		/// players added so far.
 		/// </summary>
 		public void AddPlayer(string PlayerID, string FirstName, string LastName, string Faction, string GrandMeleePoints)
 		{
@@ -194,6 +226,30 @@
 			root.AppendChild(ele);
 		}
 
+		/// <summary>
+		/// Appends a team or round node to the root and remembers it for RemoveGenerated.
+		/// </summary>
+		private void AppendGenerated(XmlElement ele)
+		{
+			root.AppendChild(ele);
+			generated_nodes.Add(ele);
+		}
+		/// <summary>
+		/// Takes the team and round nodes of an earlier EndTournament out of the report; the
+		/// gathered teams and matches are kept.
+		/// </summary>
+		private void RemoveGenerated()
+		{
+			foreach (XmlElement ele in generated_nodes)
+				root.RemoveChild(ele);
+
+			generated_nodes.Clear();
+		}
+
+		/// <summary>
+		/// Can be called again after more has been added: the settings attributes are set anew and
+		/// the team and round nodes are replaced, not repeated.
+		/// </summary>
 		public void EndTournament(bool boolTournamentClosed, string strHigherLevelRequested, string user_login)
 		{
 			// Shadows the field; both refer to the same document element.
@@ -216,7 +272,8 @@
 			root.SetAttribute("userid", enc);
 			Security.Decrypt(enc);
 
-			// finish up root elements
+			// finish up root elements, replacing those of an earlier call
+			RemoveGenerated();
 			GenerateTeams();
 			GenerateMatches();
 		}
@@ -240,7 +297,7 @@
 					team_ele.AppendChild(player);
 				}
 
-				root.AppendChild(team_ele);
+				AppendGenerated(team_ele);
 			}
 		}
 
